A request that the client writes as a single message reaches subscribers in pieces once it is longer than 100 bytes: a 250-byte call string arrives as three separate requests, none of which is a usable call. Characters that take more than one byte can also be torn at a piece boundary.

Please make the receiver report each client message exactly once, with its complete text, whatever its length. If the client goes away in the middle of a message, the unfinished part should not be reported as a request; only the client-stopped notification should follow. Empty messages should keep raising nothing.

The receiver exists to carry function call strings from the client to whoever subscribes to GuiThreadRequestReceived. The natural unit of that traffic is one message per request, but the present code works in units of one read. Every read that returns more than zero bytes is decoded and raised immediately, so the event really means "some bytes came in", not "a request came in".

The cause lies in how ReadFromPipeAsync treats its buffer. It allocates 100 bytes, starts a BeginRead for that many, and the callback turns whatever EndRead returned into a string. The existing comment is candid about the consequence: in message mode a longer message comes back in several reads, and each part raises its own event. Nothing asks the pipe whether the message has ended, although the pipe knows.

Take a call string of 250 single-byte characters, written in one go. Under the present lines the first read returns 100 bytes and raises an event with characters 1 to 100, the second raises one with characters 101 to 200, and the third raises one with the last 50. A subscriber sees three requests. With the new lines the same three reads take place, but the first two only store their bytes, and the third completes the message, so one event carries all 250 characters.

A short message shows that the ordinary case is undisturbed. With 40 bytes, the present lines do one read and raise one event with the decoded text. The new lines do one read, find the message complete straight away, and raise one event with the same text. Exactly 100 bytes behaves the same way: the buffer is filled, but the message ends there, so it is complete after the first read and no further read is needed to find that out.

The simplest alternative is a larger buffer. That only moves the boundary: a buffer of 4096 bytes would split a 5000-byte message just as 100 bytes splits a 250-byte one, and the failure would be rarer and harder to recognise. Treating a short read as the end of a message is no better, because a message whose length is an exact multiple of 100 never ends in a short read. A length prefix or a terminator would work, but it would change what the client has to write, and the pipe already marks message boundaries by itself.

So I use IsMessageComplete on the pipe stream, which tells whether the most recent read returned the end of a message. It applies to a pipe read in message mode, which is what the comment beside the buffer describes. The client does not have to change anything about the way it writes.

The collected bytes have to survive from one read to the next. I could keep them in a field, but then the disposing path and the callback would both have an interest in it. Passing a MemoryStream through ReadFromPipeAsync keeps it owned by the read loop alone. It is created when the client has connected and handed on with each following read. Since the next read is queued only after the current one has been dealt with, only one callback uses it at a time and no lock is needed.

Decoding has to wait for the whole message as well. Joining strings decoded from each part would give one event, but it would still damage text under a multi-byte ANSI code page. If a two-byte character occupies bytes 100 and 101, the present lines decode its first half at the end of one string and its second half at the start of the next, and neither half is the character. Collecting bytes and calling Encoding.Default.GetString once over all of them avoids this. The encoding itself stays the same, because the client writes in it.

The completion check belongs inside the same try as EndRead. If the owner disposes the receiver at the wrong moment, asking the stream about the message can throw just as EndRead can, and the existing filter, which compares _NamedPipeServerStream with thisPipe, already recognises that situation and leaves quietly. I also ask only when the read returned something. A zero-byte read has no data to complete, and on a broken connection I would rather not depend on how the property behaves.

The zero-byte handling keeps its two meanings. While the client is still connected, a zero-byte read raises nothing and the loop goes on, which is how an empty message is treated today. When the client is gone, the pipe is closed and ClientStopped is raised. The new question is what to do with bytes collected from a message that never finished. Today a cut-off message has already raised events for the parts that arrived. I drop the remainder instead, since half a call string is not a request and running it could be worse than ignoring it. The event comment should say so, because it is a visible difference.

Raising the event moves into a small method next to the read loop. It decodes the collected bytes, sets the stream length to zero, and only then invokes the subscribers. Emptying it first means the following message starts clean regardless of what a handler does. It also leaves the stream's allocated capacity in place, so a run of long messages does not grow it from nothing every time.

For subscribers there are two consequences besides the single event. The event for a long message now comes after its last part has been read instead of after its first, and its text can be longer than 100 characters. HiddenDispatcherWindow subscribes to GuiThreadRequestReceived and ClientStopped and starts the receiver with the client identifier, and none of those members change, so it keeps compiling. Its handler probably treats each event as one request, which is what it will now truly get. If it does stitch parts together itself, that still has to be checked, though a complete text in one piece should suit such code too.

Another assumption worth checking is that the client writes each call with a single write. A call spread over several writes is several messages to the pipe, and it would still give several events. That is probably not what the client does, and guessing at the receiver which messages belong together would be wrong anyway. Messages written one after another stay apart even if they are waiting together, because a read in message mode does not run past the end of a message.

A test should connect a real client pipe and write messages of 40, 100, 101, 200 and 250 bytes, expecting exactly one event for each, in order, with the text equal to what was written. Two short messages written back to back should give two events, which guards against leftovers from the earlier one. An empty message followed by a short one should give only the short one. Closing the client after a complete message should give that request and then ClientStopped. A client lost in the middle of a long write is harder to stage reliably, but where it can be arranged, ClientStopped should come without any request for the fragment.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -14,7 +15,9 @@
         #region Public Events
 
         /// <summary>
-        /// Occurs when send data form GUI thread
+        /// Occurs when a request was received from the client. It is raised once for each message
+        /// the client writes, with the complete text of that message whatever its length. An empty
+        /// message, or a message cut short because the client went away, raises nothing.
         /// </summary>
         public event EventHandler<GuiThreadRequestReceivedEventArgs> GuiThreadRequestReceived;
 
@@ -78,7 +81,10 @@
                 {
                     try { thisPipe.EndWaitForConnection(handle); }
                     catch (Exception) when (_NamedPipeServerStream != thisPipe) { return; }
-                    ReadFromPipeAsync();
+
+                    // The read loop owns this stream and hands it on from read to read. Only one
+                    // read is outstanding at a time, so it needs no locking.
+                    ReadFromPipeAsync(new MemoryStream());
                 },
                 state: null
             );
@@ -121,7 +127,11 @@
         /// <summary>
         /// Read call information form pipe asynchronously
         /// </summary>
-        private void ReadFromPipeAsync()
+        /// <param name="receivedMessage">
+        /// Bytes of the current message which were already received by previous reads. It is empty
+        /// when the next read starts a new message.
+        /// </param>
+        private void ReadFromPipeAsync(MemoryStream receivedMessage)
         {
             /* Accessing the pipe from a local variable to not create racing condition
              * between owner `NamedPipeServerStream` and the method `NamedPipeGuiThreadRequestReceiver::ReadFromPipeAsync`.
@@ -135,9 +145,10 @@
             // the loop instead of touching a released pipe.
             if (thisPipe == null) { return; }
 
-            // In message mode a message longer than 100 bytes comes back in several reads. Each
-            // part raises its own GuiThreadRequestReceived. For example, a 250-byte message gives
-            // events of 100, 100 and 50 bytes.
+            // In message mode a message longer than 100 bytes comes back in several reads. Their
+            // bytes are collected in `receivedMessage` until the pipe reports the end of the
+            // message. For example, a 250-byte message takes reads of 100, 100 and 50 bytes and
+            // raises a single GuiThreadRequestReceived.
             int bufferSize = 100;
             byte[] buffer = new byte[bufferSize];
 
@@ -151,20 +162,34 @@
                     if (thisPipe == null) { return; }
 
                     int readBytesCount;
-                    try { readBytesCount = thisPipe.EndRead(handle); }
+                    bool isMessageComplete;
+                    try
+                    {
+                        readBytesCount = thisPipe.EndRead(handle);
+
+                        // The pipe can be disposed between these two calls as well, so the
+                        // question about the message end is covered by the same catch.
+                        isMessageComplete = readBytesCount > 0 && thisPipe.IsMessageComplete;
+                    }
                     catch (Exception) when (_NamedPipeServerStream != thisPipe) { return; }
 
                     // A zero-byte read while the client is still connected, such as an empty
                     // message, raises nothing and simply reads again.
                     if (readBytesCount > 0)
                     {
-                        // Encoding.Default is the system ANSI code page, so the client must write
-                        // its strings in that same encoding.
-                        string readString = Encoding.Default.GetString(buffer, 0, readBytesCount);
-                        GuiThreadRequestReceived?.Invoke(this, new GuiThreadRequestReceivedEventArgs(readString));
+                        receivedMessage.Write(buffer, 0, readBytesCount);
+
+                        // Otherwise the rest of the message comes with the next read.
+                        if (isMessageComplete)
+                        {
+                            RaiseGuiThreadRequestReceived(receivedMessage);
+                        }
                     }
                     else if (!thisPipe.IsConnected)
                     {
+                        // Bytes of a message which the client did not finish are dropped here,
+                        // because a part of a function call is not a valid request.
+
                         // The pipe is closed before ClientStopped is raised, so a handler may
                         // dispose this receiver straight away.
                         thisPipe.Close();
@@ -185,12 +210,29 @@
 
                     // The next read is queued only after this one has completed, so at most one
                     // read is outstanding and requests arrive in order.
-                    ReadFromPipeAsync();
+                    ReadFromPipeAsync(receivedMessage);
                 },
                 state: null
             );
         }
 
+        /// <summary>
+        /// Decode a completely received message and pass it to the subscribers
+        /// </summary>
+        /// <param name="receivedMessage">All bytes of the message. It is empty afterwards.</param>
+        private void RaiseGuiThreadRequestReceived(MemoryStream receivedMessage)
+        {
+            // Encoding.Default is the system ANSI code page, so the client must write its strings
+            // in that same encoding. The bytes are decoded all at once, because a multi-byte
+            // character can be spread over two reads.
+            string readString = Encoding.Default.GetString(receivedMessage.GetBuffer(), 0, (int)receivedMessage.Length);
+
+            // Emptied before the event is raised, so the next message always starts clean.
+            receivedMessage.SetLength(0);
+
+            GuiThreadRequestReceived?.Invoke(this, new GuiThreadRequestReceivedEventArgs(readString));
+        }
+
         #endregion
     }
 }
